The negative cases in these tests cannot tell a task that fails from a task that never finishes. Check counts any status other than Success as "not succeeding". The multi-tag Find helper returns null for anything other than Success. So a task that is still Running when the run's step bound ends passes every "should fail" case and every "finds nothing" case.

Negative cases should only pass when the task really ends in Failure. The suites also barely exercise invalid input: missing targets, clips or interactions, empty tags, inverted distance ranges and zero transition times. Those should be covered too, each expected to end cleanly.

Today the runner keeps stepping the engine until the tree reports Success or Failure, with a bound of 300. Its own comment says that when the bound is hit it returns whatever status the tree has then, so a stuck task reads as neither. Check compares c.success with whether that status equals Success. For a case expected to succeed, a stuck task correctly fails the assertion. For a case expected to fail, it does not.

Take a task that stays Running. In Check, c.success is false and Running == Success is false, so the assertion holds and the case passes. The doc comment even states the rule: "anything but Success counts as not succeeding". The multi-tag test has the same blind spot. Find returns found.Value on Success and null otherwise, so Assert.Null(Find(...)) passes for a search that never ends. That matters most for the invalid-input cases I want to add, because those are exactly the paths where a task is likely to loop or wait forever.

I sharpen Check so that an expected success must end in Success and an expected failure must end in Failure. The assertion message also reports the status it got and the one it wanted. With the stuck task above, the expected status becomes Failure, the status is Running, and the case now fails with "… ended Running, expected Failure". A genuine failing query like CanSee from the guard's back still ends in Failure and passes as before. So no existing case is loosened, only tightened. I mend the doc comment, since its old rule would be false afterwards.

For Find I keep the null-on-failure behaviour, which its comment explains: a failed run must not show a value stored earlier. I add an assertion that the run ended in Success or Failure before choosing what to return. The lambda becomes a block body. The comment gains a sentence saying a stuck search can't pass for finding nothing.

I considered putting the "must end" assertion into Run(BehaviorTree) itself, which would cover everything at once. But Run is the plain runner. Its callers already pin exact statuses with Assert.Equal, and its comment deliberately describes returning the status at the bound. Keeping the strictness in the helpers that interpret statuses (Check and Find) leaves Run's contract as it is. Ok already demands Success, so it needs nothing.

With negative cases now meaning something, I add invalid-input cases in each suite. All of them go through the sharpened helpers or explicit Failure assertions.

In the character query suite, the first Check gains four cases that should fail outright. IsWithinRange gets a negative distance of -1 against the guard; no distance is within a negative range. IsInZone gets no zone at all, and then the crate as its zone; in that test the crate is a bare object with no collider. IsCollidingWith gets no target, which matches what the later rerun with a cleared target already expects. After GetCurrentPlayer I ask GetCharacterPosition for the crate, which is no character. It should fail and leave the shared vector alone. I preset at.Value to Vector3.one and check that it is still Vector3.one. The later hips assertion overwrites it on success, so nothing downstream is disturbed.

In the order suite, right after the rifle failure and before the guard is armed, I run three tasks that should fail at once: SelectWeapon with an empty weaponID, AimWeapon without a target, and PlayCustomAnimation without a clip. I then assert the guard has no weapon selected, is not aiming and plays no custom animation. The following steps start from exactly the state they expect, because Ok(g, new SelectWeapon { weaponID = "pistol" }) comes next. At the end, once the guard is dead and ragdolled, a second Die must fail and leave it ragdolled. That check sits before AssertNoErrors, so it also pins that the refusal logs no error.

In the multi-tag suite the invalid cases go after the existing Assert.Contains on the logged error. The comment "The earlier calls logged no errors" stays true that way, even if an empty tag logs a complaint. An empty multiTag should not be added, and HasMultiTag with an empty tag should then fail on b. A range whose minimum of 5 exceeds its maximum of 2 should find nothing, both for the nearest search and for the random nearby search. Boxes sit at 1, 3 and 6 m, so an inverted range that is treated as a plain union or swapped would return a box and break the assertion. These run before the random draws, and they add no tags, so the sets of candidates in the loop are unchanged.

In the level flow suite, StartInteraction with a source but no interaction should fail, and the player should still stand on the exit marker it just reached. After the existing 0.5 s fades I add a fade to red and back with a transition time of 0. A zero duration is the classic place for a division by zero or a wait that never finishes. I assert the run takes under 0.1 s of game time, leaves the fade image fully red, and that fading back leaves alpha at 0. The camera section that follows does not read the fade image, so the extra fade pair leaves later steps unaffected.

The main thing the tests now pin down is that failures are real endings. Every false case in Check and every null from Find now asserts the task reached Failure, not merely that it missed Success.

The added cases cover the invalid-input boundaries of these tasks: a negative range, a missing target, zone, interaction or clip, an object of the wrong kind, an empty tag, an inverted range, a zero duration, and a repeated death. Each one but the zero duration, which asserts Success, asserts both the Failure status and, where there is one, the unchanged state of the character, variable, tag or fade image. No existing assertion is removed or weakened, and the names other code might use (Run, Check, Ok, Tree, Stage) keep their signatures.

@@ -72,12 +72,17 @@
 	}
 
 	/// <summary>
-	/// Each case makes a fresh tree on its object; anything but Success counts as not succeeding,
-	/// and the message names the task type and object so a failing case can be found.
+	/// Each case makes a fresh tree on its object; a case expected to succeed must end in Success
+	/// and one expected not to must end in Failure, so a task still running when the run's bound
+	/// is reached fails the case either way. The message names the task type, object and status
+	/// so a failing case can be found.
 	/// </summary>
 	static void Check(params (GameObject on, Task task, bool success)[] cases) {
-		foreach (var c in cases)
-			Assert.True(c.success == (Run(c.on, c.task) == TaskStatus.Success), c.task.GetType().Name + " on " + c.on.name);
+		foreach (var c in cases) {
+			TaskStatus expected = c.success ? TaskStatus.Success : TaskStatus.Failure;
+			TaskStatus status = Run(c.on, c.task);
+			Assert.True(status == expected, c.task.GetType().Name + " on " + c.on.name + " ended " + status + ", expected " + expected);
+		}
 	}
 
 	[Fact]
@@ -110,6 +115,13 @@
 			(p, new IsWithinRange { target = crate, distance = 2 }, true),
 			(p, new IsWithinRange { target = crate, distance = 1.9f }, false),
 			(p, new IsWithinRange { distance = 3 }, false),
+			// Invalid ranges and zones fail rather than hang: a negative distance holds for no
+			// target, and a missing zone, an object without a collider as zone, or no target at
+			// all fails.
+			(p, new IsWithinRange { target = g, distance = -1 }, false),
+			(p, new IsInZone(), false),
+			(p, new IsInZone { zone = crate }, false),
+			(p, new IsCollidingWith(), false),
 			(p, new GetTakeDownTarget { storeValue = new SharedGameObject() }, false));
 
 		var seen = new SharedGameObject { Name = "seen" };
@@ -125,6 +137,10 @@
 		Assert.Equal(2, count.Value);
 		Assert.Equal(TaskStatus.Success, Run(g, new GetCurrentPlayer { storeValue = current }, current));
 		Assert.Same(p, current.Value);
+		// The position of an object that is no character fails and leaves the variable as it was.
+		at.Value = Vector3.one;
+		Assert.Equal(TaskStatus.Failure, Run(p, new GetCharacterPosition { targetGameObject = crate, storeValue = at }, at));
+		Assert.Equal(Vector3.one, at.Value);
 
 		player.SelectWeapon("stun");
 		player.MoveTo(new Vector3(0, 0, 2.6f));
@@ -199,6 +215,10 @@
 		guard.transform.rotation = Quaternion.Euler(0, 180, 0);
 		// Stage gave the guard only a pistol, so selecting a rifle fails.
 		Assert.Equal(TaskStatus.Failure, Run(g, new SelectWeapon { weaponID = "rifle" }));
+		// Orders with nothing to act on fail at once and change nothing: an empty weapon ID, an
+		// aim with no target, a custom animation with no clip.
+		Check((g, new SelectWeapon { weaponID = "" }, false), (g, new AimWeapon(), false), (g, new PlayCustomAnimation(), false));
+		Assert.False(guard.IsWeaponSelected(true) || guard.IsAimingWeapon(true) || guard.IsPlayingCustomAnimation());
 		Ok(g, new SelectWeapon { weaponID = "pistol" });
 		Assert.True(guard.IsWeaponSelected("pistol"));
 		Ok(g, new AimWeapon { target = p });
@@ -295,6 +315,9 @@
 		Assert.InRange(Time.time - start, 0.9f, 1.1f);
 		Assert.False(guard.IsAlive() || guard.IsPlayingDyingAnimation());
 		Assert.True(guard.ragdolled);
+		// A guard already dead can't die again: the task fails and the body stays ragdolled.
+		Check((g, new Die(), false));
+		Assert.True(guard.ragdolled);
 		AssertNoErrors();
 	}
 
@@ -317,8 +340,13 @@
 		GameObject a = box[0], b = box[1], c = box[2], off = box[3];
 		var found = new SharedGameObject { Name = "found" };
 		// Returns null on failure instead of found.Value, so a failed run can't show the value a
-		// previous run stored.
-		System.Func<Task, GameObject> Find = t => Run(src, t, found) == TaskStatus.Success ? found.Value : null;
+		// previous run stored; a run that ends in neither Success nor Failure fails the test, so
+		// a stuck search can't pass for finding nothing.
+		System.Func<Task, GameObject> Find = t => {
+			TaskStatus status = Run(src, t, found);
+			Assert.True(status == TaskStatus.Success || status == TaskStatus.Failure, t.GetType().Name + " ended " + status);
+			return status == TaskStatus.Success ? found.Value : null;
+		};
 		Ok(src, new AddMultiTag { source = off, multiTag = "mt.box" });
 		// With no source, the tag goes on the object the tree runs on, here a.
 		Ok(a, new AddMultiTag { multiTag = "mt.box" });
@@ -352,6 +380,11 @@
 		// The earlier calls logged no errors; without a second object the task fails and logs one.
 		Assert.Null(Find(new GetNearestBetweenMtObjects { multiTag = "mt.box", storeValue = found }));
 		Assert.Contains(log, l => l.StartsWith("Error: FenmeLin: GetNearestMultiTagBetweenObjects"));
+		// An empty tag is refused, and a range whose minimum exceeds its maximum finds nothing
+		// even though boxes lie beyond both ends.
+		Check((src, new AddMultiTag { source = b, multiTag = "" }, false), (src, new HasMultiTag { source = b, multiTag = "" }, false));
+		Assert.Null(Find(new GetNearestMtObject { multiTag = "mt.box", minDistance = 5, maxDistance = 2, storeValue = found }));
+		Assert.Null(Find(new GetRandomNearbyMtObject { multiTag = "mt.box", minDistance = 5, maxDistance = 2, storeValue = found }));
 
 		// Random picks reach every candidate, and only those.
 		var any = new HashSet<GameObject>();
@@ -468,6 +501,9 @@
 		Ok(s, new StartInteraction { source = p, interaction = door });
 		// The player ends exactly on the exit marker at (-2, 0, 1).
 		Assert.Equal(exit.position, player.transform.position);
+		// Without an interaction to start the task fails and the player stays on the marker.
+		Check((s, new StartInteraction { source = p }, false));
+		Assert.Equal(exit.position, player.transform.position);
 
 		t0 = Time.time;
 		// The fade takes about its 0.5 s and leaves the fade image fully red; fading back from red
@@ -476,6 +512,14 @@
 		Assert.InRange(Time.time - t0, 0.5f, 0.6f);
 		Assert.Equal(Color.red, Level.cameras.fadeImage.color);
 		Ok(s, new FadeFromColor { color = Color.red, transitionTime = 0.5f });
+		Assert.Equal(0, Level.cameras.fadeImage.color.a);
+		// A transition time of 0 doesn't stall the fade: it completes at once, fully coloured,
+		// and fading back clears it again.
+		t0 = Time.time;
+		Ok(s, new FadeToColor { color = Color.red, transitionTime = 0 });
+		Assert.InRange(Time.time - t0, 0, 0.1f);
+		Assert.Equal(Color.red, Level.cameras.fadeImage.color);
+		Ok(s, new FadeFromColor { color = Color.red, transitionTime = 0 });
 		Assert.Equal(0, Level.cameras.fadeImage.color.a);
 
 		Camera main = Camera.main, other = Make<Camera>("Overview");
